When a property with old and new values changes, other properties computed from it usually change too. RaiseEx can announce only the one property, so a setter has to make a second, separate call for the computed ones, and that call is easy to forget, which leaves bound views stale. Let a single RaiseEx call also name the properties that depend on the changed one. They should be announced after it, in the given order, as ordinary change notifications. Calls that name no dependents must behave exactly as today, and Raise must keep its current behaviour.

RaiseEx takes one property name and, if there is a handler, invokes it once with an ExPropertyChangedEventArgs that carries the name, the old value and the new value. It has no way to mention anything else. A setter whose value feeds a computed property therefore needs a RaiseEx call and then a separate Raise call with the computed names. Nothing ties the two together, so when a new computed property appears, the second call is the part that gets missed and the view keeps showing an old value.

The natural shape is a trailing params array on RaiseEx, because Raise already takes its names that way. A source call with the five present arguments still compiles and arrives with an empty array. The method is internal, so callers are probably all compiled together with it, and the changed signature should not strand an older binary. The one use that would break is converting RaiseEx to a delegate type as a method group. That is unlikely for an extension method, but I still have to check for it. Dependents get plain PropertyChangedEventArgs, since the caller supplies only one pair of values and I should not attach that pair to a property it does not describe.

The tempting shortcut is to hand the dependents straight to Raise, and that is a trap. Raise turns both a null and an empty array into AllProperties, an array with a single null entry, which means that every property changed. Every existing five-argument RaiseEx call would then send an extra notification telling listeners to refresh everything. A length guard in front of Raise would avoid it, but the correct meaning would hang on remembering that guard. I prefer to move the bare loop into a private RaiseEach that gives no special meaning to an empty array, and let each public entry decide what an absent list means: everything for Raise, nothing for RaiseEx.

Take a handler that records its arguments, and a width going from 2 to 3. Today RaiseEx(sender, 2, 3, "Width") produces one extended event for Width with 2 and 3. Under the new lines it produces exactly that event, and then RaiseEach walks an empty array and does nothing. With "Area" and "Perimeter" appended, the present method does not compile at all. The new one gives the extended event for Width, then a plain event for Area, then a plain one for Perimeter.

The edge cases follow from the loop. A null array passed explicitly means no dependents, so RaiseEx returns after the extended event. A null or empty string inside the array is passed on as it is, and by the usual convention tells listeners that all properties changed, just as it does when given to Raise. If a caller repeats the main property among the dependents, it is announced a second time without values. I leave that alone, because silently dropping names would be a surprise.

The null handler needs care. The present body relies on the conditional invoke, which covers only a single call. Since RaiseEach invokes the handler directly, RaiseEx now returns early when the handler is null, the same guard that Raise has. No event arguments are built in that case, as before. The delegate arrives as a parameter, so the same set of subscribers receives the extended event and all the dependent ones, even if somebody unsubscribes halfway through. A subscriber that throws stops the remaining notifications, which is already how the loop in Raise behaves.

Tests should pin down the order and the argument types: extended first, then plain ones in the order given. The most valuable case is the call without dependents, which must yield exactly one event and never one with a null name. Beside it I want an explicit null array, a null handler with dependents supplied, and Raise with no names, which must still yield one event with a null name. Raise with two names should still give two plain events in order, since its loop now lives in the shared helper.

@@ -16,6 +16,21 @@
         private static readonly string[] AllProperties = new string[1];
 
         /// <summary>
+        /// Вызывает обычное событие изменения для каждого имени из списка в заданном порядке.
+        /// Пустой список не вызывает ни одного события.
+        /// </summary>
+        /// <param name="eventHandler">Обработчик события, не равный null.</param>
+        /// <param name="sender">Объект, из которого вызывается событие.</param>
+        /// <param name="properties">Имена свойств, не равные null как список.</param>
+        private static void RaiseEach(PropertyChangedEventHandler eventHandler, INotifyPropertyChanged sender, string[] properties)
+        {
+            foreach (var p in properties)
+            {
+                eventHandler(sender, new PropertyChangedEventArgs(p));
+            }
+        }
+
+        /// <summary>
         /// Проверяет наличие свойства у объекта.
         /// </summary>
         /// <param name="obj">Объект, в котором нужно проверить наличие свойства.</param>
@@ -30,17 +45,25 @@
                     String.Format("Invalid property name {0} of {1}", property, obj));
         }
         /// <summary>
-        /// Генерирует событие изменения свойства с расширенными аргументами.
+        /// Генерирует событие изменения свойства с расширенными аргументами,
+        /// а затем обычные события для зависящих от него свойств.
         /// </summary>
         /// <param name="eventHandler">Обработчик события <see cref="PropertyChangedEventHandler"/>.</param>
         /// <param name="sender">Объект, вызывающий событие.</param>
         /// <param name="oldValue">Старое значение свойства.</param>
         /// <param name="newValue">Новое значение свойства.</param>
         /// <param name="property">Имя измененного свойства.</param>
-        internal static void RaiseEx(this PropertyChangedEventHandler eventHandler, INotifyPropertyChanged sender, object oldValue, object newValue, string property)
+        /// <param name="dependentProperties">Имена свойств, значения которых зависят от измененного.
+        /// Если не указано, будет вызвано событие только для самого измененного свойства.</param>
+        internal static void RaiseEx(this PropertyChangedEventHandler eventHandler, INotifyPropertyChanged sender, object oldValue, object newValue, string property, params string[] dependentProperties)
         {
+            if (eventHandler == null) return;
             // Carries both values so handlers can tell what was replaced.
-            eventHandler?.Invoke(sender, new ExPropertyChangedEventArgs(property, oldValue, newValue));
+            eventHandler(sender, new ExPropertyChangedEventArgs(property, oldValue, newValue));
+
+            // Unlike in Raise, a missing list means "no dependents" here, not "all properties".
+            if (dependentProperties == null) return;
+            RaiseEach(eventHandler, sender, dependentProperties);
         }
         /// <summary>
         /// Вызывает событие изменения всех свойств объекта.
@@ -56,10 +79,7 @@
             if (properties == null) properties = AllProperties;
             else if (properties.Length == 0) properties = AllProperties;
 
-            foreach (var p in properties)
-            {
-                eventHandler(sender, new PropertyChangedEventArgs(p));
-            }
+            RaiseEach(eventHandler, sender, properties);
         }
     }
 }
